The two profile calls treat server responses differently. A failed update shows the server's own message, for example "Email taken". A failed read never does: it always shows "Request failed (NNN).", even when the server says why. Worse, if a 2xx response has a body that cannot be parsed, a JsonException escapes from both calls. That breaks the promise that every outcome comes back as an ApiResult, and it can crash the profile and checkout pages. Both calls should interpret responses the same way, and an unreadable success body should come back as an ordinary failed result.

Today each public method has its own copy of the same request pipeline. Each builds an HttpRequestMessage for "api/profile", sets the bearer header, sends it on the shared client and reads the body as a string. Each then branches on IsSuccessStatusCode and has identical catches for HttpRequestException and TaskCanceledException. The two copies differ in only two places: the update sends a JSON body, and its failure branch asks ExtractErrorMessage for a server message. The read skips that step and formats the status code directly. The comment in GetMyProfileAsync says so outright.

That difference has no reason behind it that I can find. The server almost certainly uses the same error envelope for GET and PUT on one route. So a read that fails with a body such as {"message":"Profile not found"} still shows the user only a number. A framework-style problem body carrying a "title" is thrown away in the same way. ExtractErrorMessage already knows how to read all three shapes and returns null when it finds nothing. The read call just never asks it.

The second gap is more serious. Both success branches call JsonSerializer.Deserialize directly. A comment in the read path even admits that a JsonException from a bad body is caught by neither handler. The header comment, meanwhile, says every outcome becomes an ApiResult. Consider a 200 whose body is an HTML page from a proxy or captive portal, or JSON whose fields do not fit UserProfileDto. In both cases the exception travels into MyProfilePage, OrderCheckoutPage and PlanCheckoutPage. PlanCheckoutPage starts the task and awaits it later, so the exception would surface at that later await. Those pages most likely only inspect Succeeded and ErrorMessage, and none of them expects an exception here.

I could fix each symptom where it sits. I would add the ExtractErrorMessage call to the read's failure branch and wrap both Deserialize calls in a try. But that still leaves two copies of every line of the pipeline, and the copies already differ: the read lacks the message extraction. I would rather have one private send path, parameterised by the HTTP method and an optional HttpContent. Both public methods become thin wrappers around it. Then any later change to status handling or to the catch messages happens once.

The update wrapper still serializes the request DTO with the shared Web options, so its properties still go out in camelCase. It wraps the JSON in a StringContent and hands it over. The read wrapper passes null content, and assigning null to HttpRequestMessage.Content is allowed. The content is still disposed with the request message, because the message is created inside the helper under a using declaration, just as before.

I keep both public methods async and return the awaited helper rather than returning the helper's task directly. Serialization in the update then still happens inside the async method. Any exception it raises is therefore stored in the returned task, exactly as today. Before, Serialize sat inside the try, but neither catch applied to it, so moving it in front of the helper does not change which exceptions are caught. The signatures stay the same, so every existing call compiles and awaits as before.

The success branch moves into its own small method, which keeps the empty-body rule unchanged. A null, empty or whitespace body still gives Succeeded true with Data null, and callers still have to check Data. I move the comment stating that rule along with it. A body that is the JSON literal null also still deserializes to null and counts as success. What changes is that a JsonException from Deserialize is caught there and becomes an unsuccessful result with a new message. The message says the server's response could not be read and invites a retry.

I catch only JsonException. That is what the serializer throws both for malformed text and for values that do not fit the target type. A NotSupportedException would mean a programming error in the DTO, and swallowing it would hide a bug. The catch also covers only deserialization, so a serialization failure in the update path still throws as it does now.

The two literal messages for the network and timeout cases appeared twice each, and now there are three messages in all. I lift them into private constants placed after the shared client, and a tiny Failure helper builds an unsuccessful result from a message. The texts of the existing two messages stay character for character identical. The TaskCanceledException comment moves with its catch into the helper, because that is where the timeout now ends up.

Here is what changes for concrete inputs. A GET that returns 404 with body {"message":"Profile not found"} gives ErrorMessage "Request failed (404)." today. Afterwards it gives "Profile not found". A GET that returns 404 with a problem body {"title":"Not Found","status":404} gives "Not Found" instead of the status text. A 500 whose body is an HTML page still gives "Request failed (500)." on both calls. ExtractErrorMessage's parse fails there, it returns null, and the fallback applies.

A 200 whose body is "<html><body>Sign in</body></html>" currently throws JsonException out of either method. Afterwards the result has Succeeded false, Data unset, and the new unreadable-response message. A 200 with an empty body still gives Succeeded true and Data null, as before.

The update path behaves exactly as now for every non-2xx response. It already used the same extraction and fallback expression, which the helper carries over word for word. The only update case that changes is a 2xx with a body that does not parse. The header comment needs rewriting, because it currently says the read reports only the status code and names only network errors and timeouts as outcomes returned instead of thrown. The ExtractErrorMessage summary stays true as written, since it still returns null for the caller to fall back on.

One caller-visible effect needs attention. Any test or page that compares a read failure against the literal "Request failed (404)." while the server sends a message body would now see the server's message. The account tests probably drive reads against a stubbed or live server, so their expectations on read failures still have to be checked. New tests should pin down several things. A read failure with a message body yields that message. A read failure with an unparseable body yields the status text. A 2xx with a non-JSON body on either call yields Succeeded false with the unreadable-response message and does not throw. A 2xx with a blank body still yields Succeeded true with Data null. Finally, the network and timeout messages are unchanged on both calls.

@@ -1,10 +1,10 @@
 /*
  * Fetches and updates the signed-in user's profile over HTTP. Every outcome becomes an ApiResult,
- * so a network error or a timeout is returned as an unsuccessful result instead of being thrown.
- * Both calls attach the bearer token to each request on a shared client, read the whole body as
- * text, and on success deserialize it into UserProfileDto. On failure the update call asks
- * ExtractErrorMessage for a message from the server, while the read call reports only the status
- * code.
+ * so a network error, a timeout or an unreadable success body is returned as an unsuccessful
+ * result instead of being thrown. Both calls go through one send path that attaches the bearer
+ * token to each request on a shared client, reads the whole body as text, and on success
+ * deserializes it into UserProfileDto. On failure both calls ask ExtractErrorMessage for a
+ * message from the server and fall back to the status code when it finds none.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +26,14 @@
         };
 
         /// <summary>
+        /// Messages for outcomes where the server gave no usable answer. Both calls share them so
+        /// the same failure reads the same way on every page.
+        /// </summary>
+        private const string UnreachableMessage = "Unable to reach the server. Please check your connection and try again.";
+        private const string TimeoutMessage = "The request timed out. Please try again.";
+        private const string UnreadableResponseMessage = "The server sent a response that could not be read. Please try again.";
+
+        /// <summary>
         /// Web defaults write camelCase property names and match names case-insensitively when
         /// reading, so a camelCase server field binds to a PascalCase DTO property.
         /// </summary>
@@ -33,50 +41,30 @@
 
         public static async Task<ApiResult<UserProfileDto>> GetMyProfileAsync(string bearerToken)
         {
-            try
-            {
-                using var httpRequest = new HttpRequestMessage(HttpMethod.Get, "api/profile");
-                httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
-
-                using var response = await Http.SendAsync(httpRequest);
-                var body = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    // A 2xx response with an empty or whitespace body still counts as success but
-                    // carries Data null, so callers must check Data as well as Succeeded. A body
-                    // that does not deserialize raises JsonException, which neither catch below
-                    // handles.
-                    var profile = string.IsNullOrWhiteSpace(body)
-                        ? null
-                        : JsonSerializer.Deserialize<UserProfileDto>(body, JsonOptions);
-                    return new ApiResult<UserProfileDto> { Succeeded = true, Data = profile };
-                }
-                // Unlike the update call, this does not search the body for a server message, so a
-                // 404 always becomes "Request failed (404)."
-                return new ApiResult<UserProfileDto> { Succeeded = false, ErrorMessage = $"Request failed ({(int)response.StatusCode})." };
-            }
-            catch (HttpRequestException)
-            {
-                return new ApiResult<UserProfileDto> { Succeeded = false, ErrorMessage = "Unable to reach the server. Please check your connection and try again." };
-            }
-            catch (TaskCanceledException)
-            {
-                // HttpClient reports its timeout as a TaskCanceledException, so this branch is
-                // where a timed-out request ends up.
-                return new ApiResult<UserProfileDto> { Succeeded = false, ErrorMessage = "The request timed out. Please try again." };
-            }
+            return await SendProfileRequestAsync(HttpMethod.Get, bearerToken, content: null);
         }
 
         public static async Task<ApiResult<UserProfileDto>> UpdateMyProfileAsync(string bearerToken, UpdateProfileRequestDto request)
         {
+            // The request DTO is serialized with the same Web options, so its properties go
+            // out in camelCase.
+            var json = JsonSerializer.Serialize(request, JsonOptions);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            return await SendProfileRequestAsync(HttpMethod.Put, bearerToken, content);
+        }
+
+        /// <summary>
+        /// Sends one request to api/profile with the bearer token and turns every outcome into an
+        /// ApiResult. Both public calls go through here, so a given response is reported the same
+        /// way whichever call received it. The content, when present, is disposed with the request.
+        /// </summary>
+        private static async Task<ApiResult<UserProfileDto>> SendProfileRequestAsync(HttpMethod method, string bearerToken, HttpContent? content)
+        {
             try
             {
-                // The request DTO is serialized with the same Web options, so its properties go
-                // out in camelCase.
-                var json = JsonSerializer.Serialize(request, JsonOptions);
-                using var httpRequest = new HttpRequestMessage(HttpMethod.Put, "api/profile")
+                using var httpRequest = new HttpRequestMessage(method, "api/profile")
                 {
-                    Content = new StringContent(json, Encoding.UTF8, "application/json")
+                    Content = content
                 };
                 httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
 
@@ -85,10 +73,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var profile = string.IsNullOrWhiteSpace(body)
-                        ? null
-                        : JsonSerializer.Deserialize<UserProfileDto>(body, JsonOptions);
-                    return new ApiResult<UserProfileDto> { Succeeded = true, Data = profile };
+                    return ReadProfile(body);
                 }
 
                 // A server message takes priority, and the status-code text is used only when the
@@ -96,15 +81,17 @@
                 // "Email taken", while a 500 whose body is an HTML page returns "Request failed
                 // (500)."
                 var errorMessage = ExtractErrorMessage(body) ?? $"Request failed ({(int)response.StatusCode}).";
-                return new ApiResult<UserProfileDto> { Succeeded = false, ErrorMessage = errorMessage };
+                return Failure(errorMessage);
             }
             catch (HttpRequestException)
             {
-                return new ApiResult<UserProfileDto> { Succeeded = false, ErrorMessage = "Unable to reach the server. Please check your connection and try again." };
+                return Failure(UnreachableMessage);
             }
             catch (TaskCanceledException)
             {
-                return new ApiResult<UserProfileDto> { Succeeded = false, ErrorMessage = "The request timed out. Please try again." };
+                // HttpClient reports its timeout as a TaskCanceledException, so this branch is
+                // where a timed-out request ends up.
+                return Failure(TimeoutMessage);
             }
         }
 
@@ -161,5 +148,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns a 2xx body into a result. An empty or whitespace body still counts as success but
+        /// carries Data null, so callers must check Data as well as Succeeded. A body that is not
+        /// JSON, or JSON that does not fit UserProfileDto, becomes an unsuccessful result instead
+        /// of a JsonException escaping to the caller.
+        /// </summary>
+        private static ApiResult<UserProfileDto> ReadProfile(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new ApiResult<UserProfileDto> { Succeeded = true, Data = null };
+            }
+
+            try
+            {
+                var profile = JsonSerializer.Deserialize<UserProfileDto>(body, JsonOptions);
+                return new ApiResult<UserProfileDto> { Succeeded = true, Data = profile };
+            }
+            catch (JsonException)
+            {
+                return Failure(UnreadableResponseMessage);
+            }
+        }
+
+        private static ApiResult<UserProfileDto> Failure(string message)
+        {
+            return new ApiResult<UserProfileDto> { Succeeded = false, ErrorMessage = message };
+        }
     }
 }
